The tower action ring decides which murderbux actions can be bought only at the moment it opens. If the funds change while it is open, the relocate, security and prodder buttons keep their old label, colour and clickability. A player who has just earned enough still sees a dead "NOT ENOUGH MURDERBUX" button, and one whose funds have dropped still sees a live price. While the ring is open, those three buttons should follow the current murderbux without the player having to close and reopen it. The upgrade and sell buttons, all wording and the opening animation should stay as they are.

The relocate, security and prodder buttons all take their state from a comparison of `GameManager.instance.murderbux` with a cost. When the funds cover the cost, the label carries a price. When they do not, the security and prodder buttons read "NOT ENOUGH MURDERBUX", their collider is switched off and they turn gray. All of this sits in the body of `Show`, so it is worked out once, when the ring opens.

`Tick` runs for as long as the ring exists, but in its visible branch it only moves `lerpy` toward 1. Nothing there looks at the funds again. The ring can stay open for as long as the player likes, and murderbux probably rise and fall during play, so the answer given at opening can go out of date in both directions.

Take a tower with no guard, a first security cost of 10 and 8 murderbux in hand. The ring opens with "NOT ENOUGH MURDERBUX" on a gray button that cannot be clicked. If the funds then reach 10, the present lines leave it exactly so until the next `Show`. With the new lines, the next `Tick` finds that `CanAffordSecurity` returns true while `securityAffordable` is still false, runs the refresh, and the label becomes "SECURITY $10".

The other direction matters as well. Say a tower has a level 1 prodder whose next step costs 20, and the ring opens with 25 murderbux. The label is "UPGRADE PRODDER $20". If the funds fall to 15, the present code goes on offering that price on a live button. Under the new code `CanAffordProdder` turns false, differs from the stored true, and the button goes to "NOT ENOUGH MURDERBUX", gray, with its collider off.

The natural cut is inside `Show`, right after the sell label. Everything from the relocate check onward depends on murderbux, and everything before it does not. I turn that tail into its own method, `RefreshMurderbuxButtons`, and let `Show` call it as its last step. Opening the ring therefore goes through the same branches in the same order as before, and `Tick` gets something it can call without restarting the animation.

Calling `Show` again from `Tick` would be the shortest route, but it is wrong. `Show` is what opens the ring, and the header describes the spreading out as driven by `lerpy`; reopening on every change of funds would make the buttons jump back to the centre. The refresh has to leave `lerpy` and `isVisible` alone, and the separate method touches neither.

Refreshing on every frame would also give the right picture, but it would build the price strings over and over for an answer that rarely changes. Remembering the last amount of murderbux is better, yet it still rebuilds all three labels for each small payment, even when no button is affected. What a player can see depends on whether each cost is covered, so I remember that instead: one bool per button, stored whenever the buttons are set. `AffordabilityChanged` compares them with the present state, and the refresh runs only when one of them flips.

The comparison needs care with costs that no longer exist. A guard whose level has reached the length of `paulBlartUpgradeCost` has no next price, and asking `SecurityCost` for one could well run past the end of a table. The same goes for a prodder at level 3 or above. So `CanAffordSecurity` and `CanAffordProdder` return false for those before they look up any cost. They do the same for a level 2 guard without `MallCopSegway` and a level 2 prodder without `MegaProd`, where the button shows a refusal and no price.

Returning false there does not confuse "cannot be upgraded" with "too expensive" on screen. For the labels, the stored bools are read only at the points where the murderbux comparison stands today, and for a tower that has a guard or prodder the refusal is settled before those points are reached. The effect on `Tick` is just that a finished guard or prodder never causes a refresh, which is right, because more money changes nothing about its button. Actions the level does not allow also count as not affordable, so a hidden button never triggers work either.

I let the label branches read `relocateAffordable`, `securityAffordable` and `prodderAffordable` in place of repeating the comparison. If the branches kept their own test, the rule that decides when to refresh and the rule that decides what to show could drift apart over time. With a single source, a stored true always means that the button was given a price, and a stored false means it was not.

One trap sits in the visible flag. An action button can call `Hide`, and that does not clear `isVisible`. If `Tick` trusted `isVisible` alone, buying a guard could use up the funds, flip one of the bools and make the refresh activate buttons that had just been put away. I therefore also require `sellButton.gameObject.activeSelf`, since the sell button is activated on every opening. I prefer that to clearing `isVisible` in `Hide`: that would send `Tick` down its other branch after every action that hides the ring, a change to the hiding behaviour that this work has no need of.

During the fold-in `isVisible` is already false, so the labels stay frozen while the ring closes. I think that is fine, since the buttons are on their way out. `Tick` is called from the tower, and the overlay manager ticks its overlays too, so it may well run more than once in a frame. That does no harm, because the refresh stores the new answers first and a second call in the same frame finds nothing to do.

Two limits remain, and I accept them. If a guard or prodder changes level while the ring is open and its affordability does not flip, the printed price waits for the next flip or opening, as it waits for the next opening today. The upgrade button also keeps its present rules: its price is `buildCost`, which is probably paid from a different purse, and whether it should react to funds is a separate question. Two comments have to keep up: the header should mention the refresh in `Tick`, and the remark about disallowed prodders can no longer say that `Show` ends there.

A test should open the ring just below a cost, raise the funds to exactly that cost, tick once and expect a priced, clickable button, because the comparison is `>=`. It should then drop the funds by one and expect the refusal back. A second case should press an action that hides the ring, change the funds, tick, and check that every button is still inactive. A third should use a fully upgraded guard and prodder with changing funds and check that neither label moves and no cost is requested. Lastly, a change of funds halfway through the opening should leave `lerpy` climbing from where it was.

@@ -4,7 +4,8 @@
  * button's label, clickability and colour from the tower's level, the funds and the level's allow
  * flags. Tick, called every frame, moves the shared `lerpy` value toward 1 or 0 and places the
  * buttons on a circle scaled by it. StartHide starts the fold-in, and Tick then calls Hide once
- * `lerpy` reaches 0.
+ * `lerpy` reaches 0. While the ring is open, Tick also sets the relocate, security and prodder
+ * buttons again whenever the murderbux start or stop covering one of them.
  */
 using UnityEngine;
 
@@ -48,6 +49,14 @@
 	private bool isVisible;
 
 	private float lerpy;
+
+	// Whether the murderbux covered each action when its button was last set. An action the level
+	// does not allow, or one that has no further upgrade, counts as not affordable.
+	private bool relocateAffordable;
+
+	private bool securityAffordable;
+
+	private bool prodderAffordable;
 
 	/// <summary>
 	/// The inspector angles are in degrees and are turned into radians here once, so Tick can pass
@@ -109,6 +118,12 @@
 	{
 		if (isVisible)
 		{
+			// An action button can call Hide, which leaves `isVisible` true, so the refresh also
+			// checks that the buttons are really showing.
+			if (sellButton.gameObject.activeSelf && AffordabilityChanged())
+			{
+				RefreshMurderbuxButtons();
+			}
 			if (lerpy < 1f)
 			{
 				lerpy = Mathf.MoveTowards(lerpy, 1f, FunkyTimer.funkyTime * 4f);
@@ -194,10 +209,86 @@
 		}
 		sellButton.gameObject.SetActive(true);
 		sellText.text = "SELL +$" + associatedTower.CashMoneyValU;
+		RefreshMurderbuxButtons();
+	}
+
+	/// <summary>
+	/// True when the murderbux have started or stopped covering one of the actions since its button
+	/// was last set.
+	/// </summary>
+	private bool AffordabilityChanged()
+	{
+		return CanAffordRelocate() != relocateAffordable
+			|| CanAffordSecurity() != securityAffordable
+			|| CanAffordProdder() != prodderAffordable;
+	}
+
+	private bool CanAffordRelocate()
+	{
+		return GameManager.instance.levelManager.allowRelocate && GameManager.instance.murderbux >= PersistentData.data.RelocationCost;
+	}
+
+	/// <summary>
+	/// The cost is looked up only when there is a next level to buy. A guard that cannot be
+	/// upgraded further counts as not affordable, because its button shows no price.
+	/// </summary>
+	private bool CanAffordSecurity()
+	{
+		if (!GameManager.instance.levelManager.allowSecurity)
+		{
+			return false;
+		}
+		int guardLevel = 0;
+		if (associatedTower.myPaulBlart != null)
+		{
+			guardLevel = associatedTower.myPaulBlart.level;
+			if (guardLevel >= PersistentData.data.paulBlartUpgradeCost.Length)
+			{
+				return false;
+			}
+			if (guardLevel == 2 && !PersistentData.data.MallCopSegway)
+			{
+				return false;
+			}
+		}
+		return GameManager.instance.murderbux >= PersistentData.data.SecurityCost(guardLevel);
+	}
+
+	private bool CanAffordProdder()
+	{
+		if (!GameManager.instance.levelManager.allowProdder)
+		{
+			return false;
+		}
+		int prodderLevel = 0;
+		if (associatedTower.prodder != null)
+		{
+			prodderLevel = associatedTower.prodder.level;
+			if (prodderLevel >= 3)
+			{
+				return false;
+			}
+			if (prodderLevel == 2 && !PersistentData.data.MegaProd)
+			{
+				return false;
+			}
+		}
+		return GameManager.instance.murderbux >= PersistentData.data.ProdderCost(prodderLevel);
+	}
+
+	/// <summary>
+	/// Sets the relocate, security and prodder buttons from the current murderbux. Show calls this
+	/// on opening, and Tick calls it again when one of the three changes its affordability.
+	/// </summary>
+	private void RefreshMurderbuxButtons()
+	{
+		relocateAffordable = CanAffordRelocate();
+		securityAffordable = CanAffordSecurity();
+		prodderAffordable = CanAffordProdder();
 		if (GameManager.instance.levelManager.allowRelocate)
 		{
 			moveButton.gameObject.SetActive(true);
-			if (GameManager.instance.murderbux >= PersistentData.data.RelocationCost)
+			if (relocateAffordable)
 			{
 				moveText.text = "RELOCATE $" + PersistentData.data.RelocationCost;
 				moveButton.collider.enabled = true;
@@ -241,7 +332,7 @@
 						paulBlartButton.collider.enabled = false;
 						paulBlartButton.color = Color.gray;
 					}
-					else if (GameManager.instance.murderbux >= PersistentData.data.SecurityCost(guardLevel))
+					else if (securityAffordable)
 					{
 						paulBlartText.text = "UPGRADE SECURITY $" + PersistentData.data.SecurityCost(guardLevel);
 					}
@@ -252,7 +343,7 @@
 						paulBlartButton.color = Color.gray;
 					}
 				}
-				else if (GameManager.instance.murderbux >= PersistentData.data.SecurityCost(guardLevel))
+				else if (securityAffordable)
 				{
 					paulBlartText.text = "SECURITY $" + PersistentData.data.SecurityCost(guardLevel);
 				}
@@ -264,7 +355,7 @@
 				}
 			}
 		}
-		// If prodders are not allowed, Show ends here and the details button stays inactive.
+		// If prodders are not allowed, the refresh ends here and the details button stays inactive.
 		if (!GameManager.instance.levelManager.allowProdder)
 		{
 			return;
@@ -295,7 +386,7 @@
 				detailsButton.collider.enabled = false;
 				detailsButton.color = Color.gray;
 			}
-			else if (GameManager.instance.murderbux >= PersistentData.data.ProdderCost(prodderLevel))
+			else if (prodderAffordable)
 			{
 				detailsText.text = "UPGRADE PRODDER $" + PersistentData.data.ProdderCost(prodderLevel);
 			}
@@ -306,7 +397,7 @@
 				detailsButton.color = Color.gray;
 			}
 		}
-		else if (GameManager.instance.murderbux >= PersistentData.data.ProdderCost(prodderLevel))
+		else if (prodderAffordable)
 		{
 			detailsText.text = "PRODDER $" + PersistentData.data.ProdderCost(prodderLevel);
 		}
